A passage takes the party to the next room the instant the last needed hero touches it. A hero who only brushes the trigger, say while dodging, pulls everyone out of the room with no chance to step back.

Let a passage be configured so that the heroes must stay on it for a set number of seconds before it is entered. If any hero steps off in that time, the wait is dropped and starts afresh when the party is complete again. A passage should also be able to fade in an optional sprite during the wait. Passages left unconfigured must behave as they do today.

The trigger handler is an all-or-nothing decision made at the moment of contact. OnTriggerEnter2D checks the Hero tag, asks whether the creator is Idle, works out allHeroesAreOnPassage, and when that is true goes straight into the block that commits to leaving. There is no point between "the party is complete" and "the party is leaving" at which a player can change their mind, because one physics callback covers both.

That is harsh on an accidental touch. With one hero the comment above the party check says no check is needed at all, so a single brush of the collider is enough. With several heroes, the last one to arrive decides for everybody, even if that hero is only passing over the edge. What I want is a short, configurable stay, chosen per passage, so that a designer can keep quick doors quick and make others deliberate.

The obvious shape is a public float on the component next to passage, since that is how this class already takes its configuration. I call it holdTime and default it to 0. The test for it is holdTime > 0f, so zero, and also a negative value typed by mistake, both mean entering at once. An existing passage that never had the value set gets the default and takes the same route through the block as before.

For the timing I considered OnTriggerStay2D with an accumulated time. It looks natural, but a hero who stands perfectly still can have its rigidbody go to sleep, and stay callbacks then stop arriving, which is exactly the case a hold has to support. The class already schedules work by method name and marks such methods "For invoke", so an Invoke of a new FinishHold fits the style and does not depend on continued contact messages. Stepping off is reported by OnTriggerExit2D, which is where I cancel.

When the time is up, I do not want to leave blindly. Things may have changed during the wait: the creator may no longer be Idle, or another hero may have joined and be standing elsewhere. So the same checks should run again. I move the body of the trigger handler under the name TryToEnter, with the collider and a holdIsOver flag as parameters. OnTriggerEnter2D passes false and FinishHold passes true. Both routes then share a single set of conditions, and there is no second copy of the party check to drift away from the first.

Inside, the only new decision sits just before the commit block. If the party is complete, holdTime is above zero and the hold is not over, StartHold is called with the collider and nothing else happens. Otherwise a complete party goes into the existing block. An incomplete party does neither, as today. The state is deliberately left at Idle while the hold runs, because the comment in the commit block says that leaving Idle makes further trigger entries skip it until the state changes again. Claiming the creator early would mean having to give it back on every cancelled hold.

Take a single hero who touches the passage when Time.time is 10 and walks off at 10.4. Under the present lines the commit block runs at 10 and the step back is irrelevant. With holdTime at 1.5, the touch only records the collider and a start time of 10 and schedules FinishHold for about 11.5. The exit at 10.4 cancels that call, so the hero stays in the room. If the hero stays put instead, FinishHold runs at about 11.5 and the commit block is reached then. With holdTime at 0 the block still runs at 10.

With two heroes and holdTime at 2, suppose the first arrives at 20 and the second at 21. The entry at 20 finds the party incomplete and starts nothing. The entry at 21 completes it and starts the hold, so leaving happens at about 23. If the first hero steps off at 22, the hold ends, and a return at 22.5 starts a full new one that lasts until about 24.5. I reset the time instead of resuming it because the point is that everybody stays together for the whole period.

The party check compares the other heroes, and its comment says so: every other hero's box must intersect. On the second pass it therefore does not test the hero whose collider started the hold. That is covered by the exit handler, which reacts to any collider tagged Hero and not only to the recorded one. If the recorded collider is destroyed during the wait, FinishHold finds nothing to act for and simply ends the hold.

Cancellation needs some care, since this component has other Invokes scheduled by name for the work after the overlay. CancelInvoke without an argument would drop those too, and switching off the passage's collider may itself produce an exit message. So CancelHold always names FinishHold, and the exit handler does nothing unless a hold is running. FinishHold also clears the hold before it calls TryToEnter, so by the time the passage is really entered there is nothing left to cancel.

A wait that cannot be seen feels like a broken door, so I add an optional holdIndicator sprite. Update sets its alpha to the share of holdTime that has elapsed, clamped to the range 0 to 1. In the two-hero example it stands at 0.5 at 22, just before the first hero leaves, and goes back to 0 on the exit. Passages with no sprite assigned skip this entirely. I prefer a sprite reference to the intermission text, because that text is shown just after the blackout and is probably laid out for a dark screen, not for play.

Enabling and disabling matter as well. OnEnable already switches the collider back on, and it now hides the indicator too, so a sprite left opaque in the prefab does not show before the first hold. Scheduled Invokes survive deactivation of an object, so a passage that is disabled in the middle of a hold could otherwise fire later from a room nobody is in. A new OnDisable cancels the hold, again by name, and leaves the other scheduled calls alone.

Compatibility is simple. Room-building code assigns passage on this component from outside, and the component is also created by its type; neither needs anything new, because passage keeps its name and type and the additions all have working defaults. One existing comment does need mending: the one in ShowIntermission says that each invoked method looks up the hero with Hero.GetHero() instead of keeping the one that entered. FinishHold keeps the entering collider on purpose, so the comment has to set it apart.

A play-mode test should pin down four things. With holdTime at 0, a complete party moves the creator out of Idle during the entry itself. With a positive value, the creator stays Idle until the time passes and then changes. An exit by any hero before the end prevents the change, and a return needs the full time again. Finally, disabling the passage during a hold leaves no late entry behind. A check that the indicator is back at zero alpha after a cancelled hold is a cheap addition to the third case.

@@ -5,6 +5,10 @@
  * it either hands over a prebuilt level container or instantiates the next room prefab, and uses
  * Invoke to schedule the matching creator call after the overlay time. The passage's collider is
  * switched off afterwards and back on in OnEnable.
+ *
+ * With holdTime above zero, a complete party does not leave at once. It has to stay on the passage
+ * for that many seconds first, and any hero stepping off drops the hold. The checks above are made
+ * again when the hold finishes. An optional sprite fades in to show how far the hold has come.
  */
 using UnityEngine;
 
@@ -12,8 +16,29 @@
 public class PassageFadeToBlack : MonoBehaviour
 {
 	public LevelCreatorPassage passage; //The passage that this object is currently positioned on
+	public float holdTime = 0f; //Seconds that all heroes must stay on this passage before it is entered - 0 enters right away
+	public SpriteRenderer holdIndicator; //Optional sprite that fades in while the heroes are holding
+
+	Collider2D holdingCollider; //The hero collider that started the current hold, null when no hold is running
+	float holdStartTime;
 
 	void OnTriggerEnter2D (Collider2D coll)
+	{
+		TryToEnter(coll, false);
+	}
+
+	void OnTriggerExit2D (Collider2D coll)
+	{
+		// Any hero leaving breaks up the party, not only the one that started the hold.
+		if (holdingCollider && coll.gameObject.tag == "Hero")
+			CancelHold();
+	}
+
+	/// <summary>
+	/// Enters the passage for the hero that owns the collider, or starts a hold first if this
+	/// passage asks for one and it is not over yet.
+	/// </summary>
+	void TryToEnter (Collider2D coll, bool holdIsOver)
 	{
 		if (coll.gameObject.tag == "Hero")
 		{
@@ -22,7 +47,7 @@
 
 			if (lc.state == LevelCreatorState.Idle)
 			{
-				//Check to see if all heroes are on this passage before entering it
+				//Check to see if all heroes are on this passage before entering it, both when a hold starts and when it finishes
 				bool allHeroesAreOnPassage = true;
 
 				// A single hero needs no check. Otherwise every other hero's box must intersect
@@ -41,7 +66,12 @@
 					}
 				}
 
-				if (allHeroesAreOnPassage)
+				if (allHeroesAreOnPassage && holdTime > 0f && !holdIsOver)
+				{
+					// The creator stays Idle during the hold, so dropping it leaves nothing to undo.
+					StartHold(coll);
+				}
+				else if (allHeroesAreOnPassage)
 				{
 					// Leaving Idle makes any further trigger entry skip this block until the
 					// creator's state changes again.
@@ -153,10 +183,21 @@
 	}
 
 	//For invoke
+	public void FinishHold ()
+	{
+		Collider2D coll = holdingCollider;
+		CancelHold();
+
+		// The collider is gone if its hero was destroyed during the hold.
+		if (coll)
+			TryToEnter(coll, true);
+	}
+
+	//For invoke
 	public void ShowIntermission ()
 	{
-		// Each invoked method looks up the hero with Hero.GetHero() when it fires rather than
-		// keeping the hero that entered.
+		// Unlike FinishHold, the methods invoked after the overlay look up the hero with
+		// Hero.GetHero() when they fire rather than keeping the hero that entered.
 		Hero.GetHero().ui.intermissionText.ShowText("Your enemies grow stronger...");
 	}
 
@@ -172,11 +213,54 @@
 		Hero.GetHero().levelCreator.SwitchLevel();
 	}
 
+	void StartHold (Collider2D coll)
+	{
+		CancelHold();
+
+		holdingCollider = coll;
+		holdStartTime = Time.time;
+		Invoke("FinishHold", holdTime);
+	}
+
+	void CancelHold ()
+	{
+		// Cancel by name only, the calls that load the next level must stay scheduled.
+		CancelInvoke("FinishHold");
+		holdingCollider = null;
+		SetIndicatorAlpha(0f);
+	}
+
+	void SetIndicatorAlpha (float alpha)
+	{
+		if (holdIndicator)
+		{
+			Color color = holdIndicator.color;
+			color.a = alpha;
+			holdIndicator.color = color;
+		}
+	}
+
+	void Update ()
+	{
+		if (holdingCollider)
+			SetIndicatorAlpha(Mathf.Clamp01((Time.time - holdStartTime) / holdTime));
+	}
+
 	/// <summary>
-	/// Re-arms the trigger, which was disabled on entry, whenever this object is enabled again.
+	/// Drops a running hold, since a scheduled Invoke would still fire on a disabled object.
+	/// </summary>
+	void OnDisable ()
+	{
+		CancelHold();
+	}
+
+	/// <summary>
+	/// Re-arms the trigger, which was disabled on entry, whenever this object is enabled again,
+	/// and hides the hold indicator until a hold starts.
 	/// </summary>
 	public void OnEnable ()
 	{
 		((BoxCollider2D)GetComponent(typeof(BoxCollider2D))).enabled = true;
+		SetIndicatorAlpha(0f);
 	}
 }
